Saving in the form property editor accepts whatever layout it is given, including none at all. If the designer yields a null, empty or whitespace layout, the form the user was editing is silently replaced by nothing, and the calling property then takes that over. A save that would wipe out an existing layout this way should fail with a message saying what was wrong and that the previous layout is kept. Properties without a layout must save as they do today.

SaveLayout does one thing: it assigns stringLayout to _value, whatever the string holds. The comment on the field says GetFormString returns the latest saved layout, so a null or blank string becomes the answer as soon as it is saved. The editing control builds this view model from its current edit value and assigns GetFormString back to that value, so a bad save travels straight into the property. The file header says the editor closes after saving, which probably leaves the user no moment to notice that the form is gone.

The cause is that the view model's only copy of the earlier layout is overwritten without looking at what replaces it. SaveLayout is the last point where both the held and the incoming string are at hand, so the check belongs there. Checking in GetFormString would be too late, because the view model has lost the earlier layout by then. Quietly ignoring the blank string would protect the data but would look like a successful save, so I want an exception. InvalidOperationException fits better than an argument exception, since the same blank argument is acceptable or not depending on what the object already holds.

That dependence is deliberate. A property may well start with no layout, since the caller simply casts its edit value to a string. If nothing is held, saving a blank string loses nothing, and I have no reason to start refusing it. So the refusal needs both conditions: the incoming layout is null, empty or whitespace, and the held one is not. I do not try to validate the layout any further, because nothing here fixes its format and a wrong guess would reject good forms.

Take a held value of "layout A". Today SaveLayout with null sets _value to null, and with "  " it sets it to two spaces; both return normally. With the check, null raises "Cannot save the form: the designer returned no layout. The previous layout has been kept.", and the two spaces raise the same text with "a blank layout" in the middle. In both cases _value is still "layout A", because the throw comes before the assignment. Saving "layout B" stores "layout B" as it does now, and with null held, saving an empty string still stores the empty string. Telling null apart from blank is cheap and helps whoever looks into the designer afterwards.

Two comments stop being accurate: the header says SaveLayout replaces the string, and the field summary says each SaveLayout overwrites it. Both need the exception to that rule, and the method should document what it throws. What the base editor does with an exception from SaveLayout still has to be checked; it should reach the user as an error and not be swallowed. I also assume nobody relies on saving a blank layout as a way of clearing a form, which is worth confirming too.

A test should hold a non-blank layout, save null, an empty string and whitespace in turn, and assert the exception, its message and that GetFormString still gives the original. It should also cover an ordinary replacement, a blank save over a null starting value, and a good save following a refused one, which has to succeed because the refusal leaves no state behind.

@@ -1,8 +1,9 @@
 /*
  * Holds a form layout string in a field rather than writing it anywhere else: the constructor
  * stores the given string, GetFormString hands it to the editor, and SaveLayout replaces it with
- * the edited layout. The save button reads as ending the edit, shows success icons, and the editor
- * closes after saving.
+ * the edited layout. A blank layout that would wipe out one already held is refused with an
+ * exception, and the held layout stays. The save button reads as ending the edit, shows success
+ * icons, and the editor closes after saving.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public class EntityTypeFormPropertyEditorViewModel : EntityTypeFormEditorViewModel
     {
         /// <summary>
-        /// Starts as the constructor's value and is overwritten by each SaveLayout, so
-        /// GetFormString returns the latest saved layout.
+        /// Starts as the constructor's value and is overwritten by each successful SaveLayout, so
+        /// GetFormString returns the latest saved layout. A refused SaveLayout leaves it untouched.
         /// </summary>
         private string _value;
 
@@ -45,11 +46,30 @@
         }
 
         /// <summary>
-        /// Tags and the timestamp are discarded; only the layout string is kept.
+        /// Tags and the timestamp are discarded; only the layout string is kept. A blank layout is
+        /// accepted only while no layout is held, because otherwise it would erase the held one.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The layout is null, empty or whitespace, and a non-blank layout is held.
+        /// </exception>
         public override void SaveLayout(string stringLayout, IEnumerable<string> tags, DateTime now)
         {
+            if (string.IsNullOrWhiteSpace(stringLayout) && !string.IsNullOrWhiteSpace(_value))
+            {
+                throw new InvalidOperationException(GetRefusedLayoutMessage(stringLayout));
+            }
+
             _value = stringLayout;
+        }
+
+        /// <summary>
+        /// Tells a missing layout apart from a blank one and states that nothing was lost.
+        /// </summary>
+        private static string GetRefusedLayoutMessage(string stringLayout)
+        {
+            string received = stringLayout == null ? "no layout" : "a blank layout";
+
+            return $"Cannot save the form: the designer returned {received}. The previous layout has been kept.";
         }
     }
 }
